The pick boxes are always built square to the axes of the document that holds the element. A drawing placed at an angle therefore gets a box far larger than itself, which covers empty ground and neighbouring elements, so a click can land on the wrong box. An element with no width along one of those axes gets no box at all and cannot be picked.

Boxes should follow the element's rotation in plan whenever that fits more closely. Sides shorter than 50 mm should be widened to 50 mm. Longer-sided, unrotated elements must keep today's box.

The box for a view comes from GetBoundingBox, which asks the element's geometry for its bounding box, and a bounding box taken that way has its sides along the coordinate axes. CreateSolid then replaces the box's transform with the link instance's total transform, or with identity when there is no link. So the only rotation that ever reaches the solid is that of the link. The rotation of the element inside its own document is lost.

For a drawing this matters a lot. Take one that is 40 ft by 10 ft, placed with its corner at the origin and turned 45 degrees. Its corners land near (0, 0), (28.28, 28.28), (21.21, 35.36) and (-7.07, 7.07). The present box runs from -7.07 to 28.28 in X and from 0 to 35.36 in Y, a footprint of about 1250 square feet around a drawing of 400. About two thirds of what the user can click is not the drawing, and two drawings lying side by side at an angle get boxes that overlap heavily.

The second weakness sits in CreateSolidFromBB. The rectangle uses Min and Max as they come, so a single line 10 ft long, parallel to X at Y = 5, gives p1 and p2 the same coordinates. Line.CreateBound refuses a segment with no length, the exception is swallowed by the catch, and the method returns null. The element silently has no box in that view.

These two belong together. Once the box follows the element, a line drawn at 45 degrees, which today gets a clumsy box of about 7.07 by 7.07 ft, collapses to 10 ft by nothing. Following the rotation without a least width would take away a box that exists now, so the width rule is a condition of the rotation work and not an extra.

To get a fitted box I turn the geometry back by the element's own rotation, take the bounding box there, and let the box carry the rotation as its transform. GeometryElement.GetTransformed does the turning, so I do not have to walk the curves and solids of a drawing myself to collect points. For the example above the turned-back box is 40 by 10 ft, and the transform puts it back where the drawing lies.

The rotation comes from GetTotalTransform, which the code already calls on the link instance and which any Instance offers. I use only the part about the vertical axis. The solid is extruded along Z and the margin goes on top, so an upright box keeps that meaning, and I avoid feeding scale or mirroring from the placement into SolidUtils.CreateTransformed. Normalizing the direction drops the scale, and building the Y axis as a cross product always gives a right-handed system.

A drawing placed on a vertical plane needs some care, because one of its axes may point straight up and then has no horizontal part. I flatten both axes and take the longer result, which always gives a usable direction as the two are perpendicular. If the direction still cannot be normalized because the scale is absurdly small, the zero vector falls into the same branch as an unrotated element and the box stays square to the axes.

An element turned by a multiple of 90 degrees gives the same box as an unturned one, so in that case I return identity and never copy the geometry. That keeps the common case on today's path with today's numbers. Elements that are not an Instance take that path too, since they offer no placement to read.

Following the placement is not always better. Content can be drawn at an angle inside the file and then placed at the opposite angle to straighten it, and then the turned box is the larger one. So I compare the two footprints and use the turned box only when it is strictly smaller. No element ends up with a bigger footprint than now, apart from the widening of very short sides.

For links the order of the transforms matters. The box and its rotation live in the link document, so the rotation has to be applied first and the link's total transform after it, which is the link transform multiplied by the box's own. Today the box's transform is simply overwritten. Since I now read it, I set it to identity explicitly on the straight box, so that case still ends up with exactly the link transform or identity. The method that returns the link part gets a name that says so, because there are now two transforms in play.

For the least width I reuse the 50 mm that already goes on the height, about 0.164 ft. A side shorter than that is widened evenly about its middle. The line at Y = 5 then gets a rectangle from about 4.918 to 5.082 in Y and still 0 to 10 in X, where the present lines give null. A side of 10 ft gets a margin of zero and keeps its length. Only widening sides of exactly zero would be a smaller step, but a strip of a millimetre is hardly clickable, so I prefer one clear limit.

Widening opens one trap. If a box has equal corners, which an empty geometry may well report, the present lines end in null through the exception. With a widened rectangle it would become a small phantom box, probably at the origin. I return null for equal corners before widening anything. A vertical line is different, because its corners differ in Z, so it now gets a column 50 mm square.

CadSelector constructs these objects from the UI document and a reference, and nothing here alters what it has to pass. What it notices is the shape of the boxes and that some views that had none now have one. The turned copy of the geometry costs time for a heavy drawing, once per view, but only when the drawing really stands at an angle.

Tests need a running Revit, so they should pin down a few clear cases: the 40 by 10 drawing at 45 degrees yields a solid with that footprint plus the usual height margin, the same drawing at 0 and 90 degrees matches the present result, and a lone axis-parallel line yields a solid 50 mm wide. A rotated drawing inside a rotated link should check the order of the transforms. It also has to be confirmed there that GetTotalTransform agrees with the displayed geometry of an import when true north is turned. If it does not, the footprint comparison still prevents a larger box, though the fit would be looser than it could be.

@@ -2,7 +2,9 @@
  * Builds temporary box shapes around the referenced element, one per open view, so a user can pick
  * the element by clicking its box. The constructor gathers the open views. For each view where the
  * element's category is visible and its view-specific geometry has a bounding box, it precomputes
- * an extruded solid in host coordinates. Create then turns each stored solid into a generic-model
+ * an extruded solid in host coordinates. The solid stands upright and follows the element's
+ * rotation in plan when that encloses the element more closely than a box along the document axes.
+ * Create then turns each stored solid into a generic-model
  * DirectShape, records its id and hides it in the other open views. Creating elements this way
  * needs an open transaction.
  */
@@ -21,6 +23,12 @@
 {
     internal class BoundingBoxElement
     {
+        /// <summary>
+        /// 50 mm in Revit's internal feet (304.8 mm per foot), about 0.164 ft. It is added to the
+        /// height of every box and is also the shortest horizontal side a box may have.
+        /// </summary>
+        private const double BoxMargin = 50/304.8;
+        private const double AxisTolerance = 1e-9;
         private readonly UIDocument _uiDoc;
         /// <summary>
         /// Holds a solid only for views where CreateSolid returned one; Create uses key presence to
@@ -69,11 +77,10 @@
             if (!IsCategoryVisible(view)) return null;
             BoundingBoxXYZ bbox = GetBoundingBox(view);
             if (bbox == null) return null;
-            // For a linked element the box is in the link's coordinates, so the link instance's
-            // total transform carries the solid into the host model; otherwise identity leaves it
-            // unchanged.
-            Transform transform = GetTransform();
-            bbox.Transform = transform;
+            // The box carries its own rotation within the element's document. For a linked element
+            // that document is the link, so the link instance's total transform is applied after
+            // the rotation; otherwise identity leaves the rotation alone.
+            bbox.Transform = GetLinkTransform().Multiply(bbox.Transform);
             return CreateSolidFromBB(bbox);
         }
 
@@ -95,21 +102,28 @@
         {
             try
             {
-                // Builds the bottom rectangle at Min.Z from the box's X and Y extents; the box
+                // Equal corners enclose nothing; widening them would show a box for no geometry.
+                if (bbox.Min.IsAlmostEqualTo(bbox.Max)) return null;
+                // Sides too short to draw or to click are widened evenly about their middle.
+                var marginX = GetSideMargin(bbox.Min.X, bbox.Max.X);
+                var marginY = GetSideMargin(bbox.Min.Y, bbox.Max.Y);
+                var minX = bbox.Min.X - marginX;
+                var maxX = bbox.Max.X + marginX;
+                var minY = bbox.Min.Y - marginY;
+                var maxY = bbox.Max.Y + marginY;
+                // Builds the bottom rectangle at Min.Z from these X and Y extents; the box
                 // transform is applied only in the final step.
-                var p0 = new XYZ(bbox.Min.X, bbox.Min.Y, bbox.Min.Z);
-                var p1 = new XYZ(bbox.Max.X, bbox.Min.Y, bbox.Min.Z);
-                var p2 = new XYZ(bbox.Max.X, bbox.Max.Y, bbox.Min.Z);
-                var p3 = new XYZ(bbox.Min.X, bbox.Max.Y, bbox.Min.Z);
+                var p0 = new XYZ(minX, minY, bbox.Min.Z);
+                var p1 = new XYZ(maxX, minY, bbox.Min.Z);
+                var p2 = new XYZ(maxX, maxY, bbox.Min.Z);
+                var p3 = new XYZ(minX, maxY, bbox.Min.Z);
                 var l0 = Line.CreateBound(p0, p1);
                 var l1 = Line.CreateBound(p1, p2);
                 var l2 = Line.CreateBound(p2, p3);
                 var l3 = Line.CreateBound(p3, p0);
                 var curves = new List<Curve> { l0, l1, l2, l3 };
-                // 50 mm converted to Revit's internal feet (304.8 mm per foot), about 0.164 ft, so
-                // a box 1 ft tall is extruded about 1.164 ft.
-                var offset = 50/304.8;
-                var zValue = (bbox.Max.Z - bbox.Min.Z) + offset;
+                // The margin goes on top, so a box 1 ft tall is extruded about 1.164 ft.
+                var zValue = (bbox.Max.Z - bbox.Min.Z) + BoxMargin;
                 var curveLoop = CurveLoop.Create(curves);
                 // Extrudes the rectangle upward along Z by that height, then applies the box
                 // transform to place it in host coordinates.
@@ -122,7 +136,16 @@
             }
         }
 
-        private Transform GetTransform()
+        /// <summary>
+        /// Returns how far each end of a side must move out for the side to reach BoxMargin; zero
+        /// when the side is long enough already.
+        /// </summary>
+        private static double GetSideMargin(double min, double max)
+        {
+            return Math.Max(0, BoxMargin - (max - min)) / 2;
+        }
+
+        private Transform GetLinkTransform()
         {
             if (_doc.GetElement(Reference) is not RevitLinkInstance linkInstance) return Transform.Identity;
             return linkInstance.GetTotalTransform();
@@ -130,13 +153,57 @@
 
         private BoundingBoxXYZ GetBoundingBox(View view)
         {
+            Element element = GetBoundedElement();
+            GeometryElement geometry = element.get_Geometry(new Options { View = view });
+            // Null geometry gives a null box, and CreateSolid then returns null.
+            BoundingBoxXYZ straightBox = geometry?.GetBoundingBox();
+            if (straightBox == null) return null;
+            straightBox.Transform = Transform.Identity;
+            Transform axes = GetElementAxes(element);
+            if (axes.IsIdentity) return straightBox;
+            // The geometry is turned back before it is bounded, and the box then carries the
+            // rotation that puts it in place again.
+            BoundingBoxXYZ turnedBox = geometry.GetTransformed(axes.Inverse).GetBoundingBox();
+            // Content drawn at an angle inside the element can make the turned box the larger one.
+            if (turnedBox == null || GetFootprint(turnedBox) >= GetFootprint(straightBox)) return straightBox;
+            turnedBox.Transform = axes;
+            return turnedBox;
+        }
+
+        private Element GetBoundedElement()
+        {
             Element elem = _doc.GetElement(Reference);
-            // For a non-link element its own geometry is bounded; null geometry gives a null box,
-            // and CreateSolid then returns null.
-            if (elem is not RevitLinkInstance linkInstance) return elem.get_Geometry(new Options { View = view })?.GetBoundingBox();
+            if (elem is not RevitLinkInstance linkInstance) return elem;
             // For a link, the linked element is looked up by LinkedElementId inside the link
-            // document, so its box is in link coordinates.
-            return linkInstance.GetLinkDocument().GetElement(Reference.LinkedElementId).get_Geometry(new Options { View = view })?.GetBoundingBox();
+            // document, so its geometry is in link coordinates.
+            return linkInstance.GetLinkDocument().GetElement(Reference.LinkedElementId);
+        }
+
+        /// <summary>
+        /// Returns the element's placement reduced to its rotation about the vertical axis, or
+        /// identity when a box along the document axes fits just as well.
+        /// </summary>
+        private static Transform GetElementAxes(Element element)
+        {
+            if (element is not Instance instance) return Transform.Identity;
+            Transform placement = instance.GetTotalTransform();
+            var flatX = new XYZ(placement.BasisX.X, placement.BasisX.Y, 0);
+            var flatY = new XYZ(placement.BasisY.X, placement.BasisY.Y, 0);
+            // On a vertical plane one axis can point straight up, so the axis with the longer
+            // horizontal part sets the direction; normalizing drops any scale.
+            XYZ direction = (flatX.GetLength() >= flatY.GetLength() ? flatX : flatY).Normalize();
+            // A rotation by a multiple of 90 degrees gives the same box as no rotation.
+            if (Math.Abs(direction.X) < AxisTolerance || Math.Abs(direction.Y) < AxisTolerance) return Transform.Identity;
+            Transform axes = Transform.Identity;
+            axes.Origin = placement.Origin;
+            axes.BasisX = direction;
+            axes.BasisY = XYZ.BasisZ.CrossProduct(direction);
+            return axes;
+        }
+
+        private static double GetFootprint(BoundingBoxXYZ bbox)
+        {
+            return (bbox.Max.X - bbox.Min.X) * (bbox.Max.Y - bbox.Min.Y);
         }
 
         public void Create()
